SZE_KursM and SZE_KursL do not always read the same field text as the same number. When the text is "4,2150", a thread under a "," culture gets 4.2150, but a thread under a "." culture silently gets 42150. Both properties should write and read identically under every culture, with either "." or "," marking the decimals. Values of this kind need no digit grouping, so text such as "1,234.50" should throw rather than be guessed at. Stored text keeps its "." separator and full scale, and a negative value always carries a plain "-". The other decimal properties keep their present behaviour.

Both getters take the field text, swap "." for the current culture's decimal separator and hand the result to Decimal.Parse with no style or provider. That handles text the setters produced, because they always store ".". It goes wrong when the text already holds a comma. The swap only looks at ".", so the comma reaches the parser untouched, and its meaning then depends on the culture of the thread.

Take "4,2150". Under a culture with "," as its decimal separator, the parser sees a decimal comma and returns 4.2150. Under en-US the replacement swaps "." for "." and changes nothing. Decimal.Parse without a style allows thousands separators and does not check where the groups fall, so the comma is dropped and the getter returns 42150. Nothing throws, which is the worst part: the value is ten thousand times too large and looks perfectly valid. The setters cannot write such text themselves, so it probably arrives when something else fills the field.

I want the culture out of this altogether. If every "," becomes "." and the result is parsed with the invariant culture, "4,2150" and "4.2150" both give 4.2150 on any thread. The invariant group separator is the comma, and none is left after the replacement, so grouping cannot slip back in. Leading and trailing spaces and a sign are still accepted, since the default number style stays in force.

The alternative is to forbid thousands separators and keep the culture-based swap. That stops the silent misreading under en-US, but it turns "4,2150" into an exception there while a "," culture still reads it. The same text would go on behaving differently per thread. It would also make it harder to say what the field accepts. Accepting both marks keeps what works today under a "," culture and gives the other cultures the same answer.

The cost is grouped text. "1,234.50" reads as 1234.50 under en-US at present, while under a "," culture it becomes "1,234,50" and throws. With the new reading it becomes "1.234.50" and throws everywhere. A bare "1,234" is read as 1.234 everywhere, which matches the "," culture but differs from en-US today. Grouping by spaces, which some cultures accept now, is refused too. The example in the comment, 4.2150, suggests small values where scale matters, so I consider grouping of no use here. For the remaining decimals, which are probably amounts, a grouped number is much more plausible, and a comma there really is ambiguous. I leave those alone.

The setters need to match. Today they call ToString under the current culture and replace only the decimal separator, so the negative sign is still whatever that culture uses. An invariant reader would not be sure to accept an unusual sign. Writing with the invariant culture gives "4.2150" for 4.2150m, exactly as now, and "-4.2150" for the negative value on every thread. For cultures that use a plain hyphen-minus the stored text is identical.

Since two properties share the same rule in both directions, I put the writing and the reading into one private pair of methods that take the field name. The keys and the thread id are passed on as before. Empty text still ends in a FormatException, and a null field still fails on the Replace call. The opening comment and the one on the amortisation decimals both speak of a single swap shared by all decimals, so they have to be worded more narrowly, and the comment on these two properties should state the new rule.

A test should set the thread culture to en-US and then to pl-PL, and check that "4,2150" and "4.2150" each read as 4.2150 with all four places. It should check that "1,234.50" throws FormatException under both, and that 4.2150m is stored as "4.2150". A round trip of a negative value under a culture clone with a different NegativeSign would pin down the setter as well.

@@ -2,8 +2,10 @@
  * Provides static properties that each map one value to a text field of the same name in
  * Runtime.FileController, passed with the current HydraThread.Id. The mapping depends on the type.
  * Int64, short and byte values are written with ToString and read with the matching Parse. Strings
- * are passed through unchanged. Decimals are written with "." as the separator and have the
- * culture's separator restored before Decimal.Parse. Each property stands alone: setting one never
+ * are passed through unchanged. Decimals are written with "." as the separator and, apart from
+ * SZE_KursM and SZE_KursL, have the culture's separator restored before Decimal.Parse. Those two
+ * ignore the culture and read "," as well as "." as the separator.
+ * Each property stands alone: setting one never
  * touches another's key, and a getter throws when its field's text does not parse.
  */
 using System;
@@ -226,17 +228,18 @@
 
         /// <summary>
         /// SZE_KursM and SZE_KursL keep their full decimal scale as text. For example, 4.2150m is
-        /// stored as "4.2150" and reads back with all four places.
+        /// stored as "4.2150" and reads back with all four places. Under any culture "4,2150" reads
+        /// as 4.2150 too. Digit grouping is not supported, so "1,234.50" throws.
         /// </summary>
         public static decimal SZE_KursM
         {
             set
             {
-                Runtime.FileController.SetField("SZE_KursM", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
-            }
-            get
-            {
-                return Decimal.Parse(Runtime.FileController.GetField("SZE_KursM", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                SetUngroupedDecimal("SZE_KursM", value);
+            }
+            get
+            {
+                return GetUngroupedDecimal("SZE_KursM");
             }
         }
 
@@ -244,11 +247,11 @@
         {
             set
             {
-                Runtime.FileController.SetField("SZE_KursL", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
-            }
-            get
-            {
-                return Decimal.Parse(Runtime.FileController.GetField("SZE_KursL", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                SetUngroupedDecimal("SZE_KursL", value);
+            }
+            get
+            {
+                return GetUngroupedDecimal("SZE_KursL");
             }
         }
 
@@ -353,8 +356,8 @@
         }
 
         /// <summary>
-        /// The amortisation decimals use the same separator swap as the other decimals, so 0.5m is
-        /// stored as "0.5" under any culture.
+        /// The amortisation decimals use the same separator swap as the SZE_Podstawa decimals, so
+        /// 0.5m is stored as "0.5" under any culture.
         /// </summary>
         public static decimal SZE_AmortyzacjaBilansowa
         {
@@ -437,5 +440,26 @@
                 return Byte.Parse(Runtime.FileController.GetField("SZE_TorPodatkowy", HydraThread.Id));
             }
         }
+
+        /// <summary>
+        /// Stores a decimal with "." as the separator and "-" as the negative sign, whatever the
+        /// current culture is.
+        /// </summary>
+        private static void SetUngroupedDecimal(string fieldName, decimal value)
+        {
+            Runtime.FileController.SetField(fieldName, value.ToString(System.Globalization.CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+
+        /// <summary>
+        /// Reads a decimal whose text may use "." or "," as the separator. The result does not
+        /// depend on the current culture.
+        /// </summary>
+        private static decimal GetUngroupedDecimal(string fieldName)
+        {
+            // The invariant culture groups digits with ",". None is left after the replacement, so
+            // a comma can never be skipped as a thousands separator.
+            string text = Runtime.FileController.GetField(fieldName, HydraThread.Id).Replace(",", ".");
+            return Decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
